The startup font check decides a whole script is covered from one character, so a trimmed embedded font can pass while Katakana or accented Latin falls back to OS fonts. Check several characters per script and have the startup log say which ones fail.

LogCoverage holds one codepoint per script and asks CanRender about that character alone. 0x3042 is あ, so the kana verdict says nothing about Katakana, and 'A' says nothing about accented letters. Embedded fonts are often subsetted, and a subset can easily keep the sample and lose its neighbours. The check then adds nothing to missing although some text would be drawn with an OS font, which is exactly what it exists to reveal.

I want each script to carry a short string of samples chosen from different corners of it: an ordinary syllable, the last precomposed syllable and a standalone jamo for Hangul; Hiragana, Katakana and the long-vowel mark for kana; three common characters for Han; upper case, lower case and an accented letter for Latin. Scanning whole Unicode blocks would be more thorough, but a Japanese face probably lacks many Han characters by design, so the warning would be permanent and useless. Once there are several samples, the script name alone is too vague, so each entry in missing also carries the characters that failed.

Take a face that has あ but neither ア nor ー. Today 0x3042 succeeds and kana is not recorded; with the samples あアー the entry becomes 가나(アー). If all kana are absent, today's entry is 가나 and the new one is 가나(あアー). A script whose samples all render still adds nothing.

I walk the strings by rune rather than by char, so a rare Han character outside the basic plane can be added later without being split into surrogates. The app calls LogCoverage() with no arguments, and that call stays valid. What an operator notices is a warning that can now appear for partial gaps and entries with characters in parentheses; anything matching bare script names in the log would need checking. A test should pin a partly covered script, a fully covered one, and the order of the failed characters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using Serilog;
@@ -84,20 +85,22 @@
     }
 
     /// <summary>
-    /// 시작 시 한 번 건다 — <b>내장 글꼴로 못 그리는 문자 종류를 실행 로그에 남긴다.</b>
+    /// 시작 시 한 번 건다 — <b>내장 글꼴로 못 그리는 문자 종류와 그 글자를 실행 로그에 남긴다.</b>
     /// </summary>
     public static void LogCoverage()
     {
-        // Each entry is one sample codepoint per script, so each script is judged by that single
-        // character alone.
-        var kinds = new (string name, int codepoint)[] {
-            ("한글", 0xD55C), ("가나", 0x3042), ("한자", 0x6F22), ("라틴", 'A') };
+        // Each script is judged by a few characters from different parts of it, so a subset font
+        // that keeps only some of them is still noticed.
+        var kinds = new (string name, string samples)[] {
+            ("한글", "한힣ㄱ"), ("가나", "あアー"), ("한자", "漢字語"), ("라틴", "Aaé") };
         var missing = new List<string>();
-        foreach (var (name, cp) in kinds)
+        foreach (var (name, samples) in kinds)
         {
-            if (!CanRender(cp))
+            // Runes rather than chars, so a sample outside the BMP is looked up as one codepoint.
+            var lost = string.Concat(samples.EnumerateRunes().Where(r => !CanRender(r.Value)));
+            if (lost.Length > 0)
             {
-                missing.Add(name);
+                missing.Add($"{name}({lost})");
             }
         }
 
